A danger zone with several safe spots always sends the kid to whichever spot is nearest in a straight line. A level designer has no say in this, so a near spot in a bad place wins over a better one further off, and the only way out is to delete it. Let each zone be set in the inspector to use the closest spot, the farthest spot, or the first assigned spot in its list. Existing zones must keep using the closest. When list order is used, the scene view should show which spot that is.

When a zone has more than one safe spot, the else branch in Check settles the matter itself. It seeds an index of 0 with the distance from the kid to entry 0, or infinity if that entry is null, then walks the rest and keeps any spot with a strictly smaller distance. The winner goes straight to SetDestinationTransform. The comment on the safeZone field says the same: if more than 1, pick closest one.

That rule is sensible as a default but is the only one on offer. Vector3.Distance knows nothing about walls, ledges or where the hazard sits, so the nearest spot can easily be one the designer would rather not use first. The array already has an order the designer controls in the inspector, yet that order only matters today for breaking ties. The need is a per-zone setting, because the right answer depends on the layout around each zone.

I settle on three rules: closest, farthest and list order. Farthest suits a hazard where the kid should get well clear, and it is the same scan with the comparison turned round. List order gives full control: whatever the designer puts first is used, and a null slot is passed over. I leave out a random rule, since it would make a zone's behaviour hard to predict and hard to test, and nothing in the present code hints at wanting it.

An enum fits better than a pair of booleans, because two flags would allow a meaningless combination. It is nested in DangerZone, so its name cannot clash with a type elsewhere. Closest is the first member and also the field's initial value, so zones saved in scenes and prefabs before this setting exists come up as Closest and need no migration.

The selection moves out of Check into a private method that returns an index, PickSafeZone. Keeping the three rules inside the else branch would bury the line that actually sends the kid, and the scene drawing needs the same answer for list order. Returning an index rather than a Transform serves both: Check indexes the array with it, and the drawing loop compares it with its own counter. Check then has one job in that branch, which is to pass the chosen spot on.

For the distance rules I drop the special seeding from entry 0 and start the loop at 0 with an infinite best, positive for closest and negative for farthest. For closest this gives the same results as today. A present entry 0 always beats infinity and becomes the starting point, and a null one is skipped so that the first non-null later entry takes over. The comparisons stay strict, so when two spots are equally far the lower index wins, under farthest as well.

Take a kid at the origin and three spots at distances 5, 2 and 9. The present code seeds index 0 with 5, moves to index 1 because 2 is less than 5, and rejects 9, so the kid goes to index 1. The new code under Closest goes from infinity to 5 to 2 and also ends on index 1. Under Farthest it goes from negative infinity to 5, ignores 2, takes 9 and returns index 2. Under ListOrder it returns index 0 without measuring anything.

Now leave entry 0 null and keep the other two. Today the distance starts infinite, 2 wins and 9 loses, so index 1 is used. Closest gives index 1 again, Farthest gives index 2, and ListOrder steps over the empty slot and gives index 1. If every entry is null, the present code still passes safeZone[0] along, and I keep that by returning 0 from every rule. Whether the controller copes with a null destination is a separate question, and changing it here would alter behaviour nobody is asking to alter.

The list order rule has to return before the method reads Kid.instance. The drawing code also runs in the editor outside play mode, where there is probably no kid at all, and a null instance there would raise an exception each time the scene is drawn. So the early return is more than a shortcut: it is what makes the method safe to call from OnDrawGizmos, and the comment on the method says so.

In the scene view all spots are cyan spheres today. With list order set, the one that will be used becomes green, so a designer can check the order without pressing play. For the two distance rules the answer depends on where the kid stands, so I mark nothing and every sphere stays cyan; zones left on the default look just as they do now. The colour is set inside the loop, before each sphere is drawn, so the green cannot leak onto the next one.

Some comments have to follow. The one above safeZone would be false once closest is only one of three rules, and the summary on Check should say where the choice is made. The table of contents in the class header mirrors the numbered regions, so the new method gets its own entry as number 5 and OnDrawGizmos becomes number 6 in both places. Other code keeps a public DangerZone reference and tests read kidInside; neither that member nor any existing signature is touched.

A test should pin the default first: a fresh DangerZone reports Closest, and with spots at 5, 2 and 9 the kid is sent to the second. The same layout under the other two settings should give the third and the first, which makes it a good fixture because all three answers differ. Two further cases are worth having: a null first entry under list order, and two spots at equal distance under farthest, where the earlier one must win. The green marker is best checked by eye in the editor.

@@ -10,14 +10,24 @@
 /// 2. OnTriggerEnter
 /// 3. OnTriggerExit
 /// 4. SetSelected
-/// 5. OnDrawGizmos
+/// 5. PickSafeZone
+/// 6. OnDrawGizmos
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DangerZone : MonoBehaviour
 {
 
-    // safe zone transforms for the kid. If more than 1, pick closest one
+    // safe zone transforms for the kid. If more than 1, safeZoneChoice decides which one is used
     public Transform[] safeZone;
+
+    public enum SafeZoneChoice { Closest, Farthest, ListOrder }
+
+    /// <summary>
+    /// How to pick between several safe zones. Distances are measured from the kid; ListOrder takes
+    /// the first assigned entry. Closest stays the first value so zones already in scenes keep it.
+    /// </summary>
+    public SafeZoneChoice safeZoneChoice = SafeZoneChoice.Closest;
+
     /// <summary>
     /// Set only by SetSelected; Check clears it after one send, so the kid is sent once per
     /// selection.
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Sends the kid only when a selection and the kid's presence coincide, so it is called from
-    /// both trigger entry and SetSelected.
+    /// both trigger entry and SetSelected. With several safe spots, PickSafeZone decides which one
+    /// is used.
     /// </summary>
     private void Check()
     {
@@ -65,28 +76,7 @@
         }
         else
         {
-            // If safeZone[0] is null the distance stays infinite and any non-null later entry
-            // wins; if every entry is null, safeZone[index] is still used.
-            int index = 0;
-            float distance = Mathf.Infinity;
-			if(safeZone[0] != null)
-            	distance = Vector3.Distance(Kid.instance.transform.position, safeZone[0].position);
-
-            // Starts at 1 because entry 0 already set the starting distance.
-            for (int i = 1; i < safeZone.Length; i++)
-            {
-				if(safeZone[i] != null)
-				{
-	                float dist = Vector3.Distance(Kid.instance.transform.position, safeZone[i].position);
-	                if (dist < distance)
-	                {
-	                    index = i;
-	                    distance = dist;
-	                }
-				}
-            }
-
-            Kid.instance.Controller.SetDestinationTransform(safeZone[index]);
+            Kid.instance.Controller.SetDestinationTransform(safeZone[PickSafeZone()]);
         }
     }
     #endregion
@@ -123,7 +113,45 @@
     }
     #endregion
 
-    #region 5. OnDrawGizmos
+    #region 5. PickSafeZone
+
+    /// <summary>
+    /// Index of the safe zone to use under safeZoneChoice. Null entries are skipped; if every entry
+    /// is null the result is 0. ListOrder returns before the kid is needed, so OnDrawGizmos can
+    /// call it in the editor.
+    /// </summary>
+    private int PickSafeZone()
+    {
+        if (safeZoneChoice == SafeZoneChoice.ListOrder)
+        {
+            for (int i = 0; i < safeZone.Length; i++)
+            {
+                if (safeZone[i] != null) return i;
+            }
+            return 0;
+        }
+
+        bool farthest = safeZoneChoice == SafeZoneChoice.Farthest;
+        Vector3 kidPosition = Kid.instance.transform.position;
+        int index = 0;
+        float best = farthest ? Mathf.NegativeInfinity : Mathf.Infinity;
+        for (int i = 0; i < safeZone.Length; i++)
+        {
+            if (safeZone[i] == null) continue;
+
+            // Strict comparison, so the earlier entry wins a tie.
+            float dist = Vector3.Distance(kidPosition, safeZone[i].position);
+            if (farthest ? dist > best : dist < best)
+            {
+                index = i;
+                best = dist;
+            }
+        }
+        return index;
+    }
+    #endregion
+
+    #region 6. OnDrawGizmos
 
     public bool drawGizmos = true;
     void OnDrawGizmos()
@@ -167,9 +195,11 @@
 
         // Reset so safe spots are drawn at their world positions and not through the box matrix.
         Gizmos.matrix = Matrix4x4.identity;
-        Gizmos.color = Color.cyan;
+        // Only ListOrder has a pick that does not depend on the kid, so only that one is marked.
+        int marked = safeZoneChoice == SafeZoneChoice.ListOrder ? PickSafeZone() : -1;
         for (int i = 0; i < safeZone.Length; i++)
         {
+            Gizmos.color = i == marked ? Color.green : Color.cyan;
 			if(safeZone[i])
             	Gizmos.DrawSphere(safeZone[i].position, 0.25f);
         }
